For bills flagged IsIni, SettleState is not always derived from the amounts. When NCompleteTotal exceeds NTotalMoney, or NTotalMoney is negative and only partly completed, the bill keeps whatever state the caller sent; a negative bill completed beyond its total counts as partly settled. The state should always follow from the two totals, negative ones included, with over-completed bills counted as fully settled, so that settlement status can be trusted.

For an IsIni bill, the present code sets SettleStyle and SettleState from NCompleteTotal and NTotalMoney. A completed total of zero gives 0 for both, and that part is sound. Otherwise SettleStyle becomes 1 and the state is chosen by two tests: less than NTotalMoney gives 1, equal gives 2. There is no final branch, so when neither test holds SettleState is never assigned and the value that arrived on the input survives. The "less than" test also takes for granted that a smaller number means less has been settled, which is only right when the total is not negative.

Take NTotalMoney = 100 and NCompleteTotal = 120, with an incoming SettleState of 0. Today the result is style 1 and state 0, which contradicts itself: something has been completed, yet the state is the one used for nothing completed. Under the new lines it is style 1 and state 2. Now take NTotalMoney = -100. A completed total of -40 falls through both tests today and keeps the incoming state, while -120 is less than -100 and so yields 1. With the change, -40 gives 1 and -120 gives 2, mirroring 40 and 120 on the positive side.

A bare else that assigns 2 would be the smallest repair, and it would cure the 120 case. It would also mark -40 out of -100 as fully settled, trading a stale value for a wrong one. Comparing absolute values handles both of those, but it ignores direction: -120 against a total of 100 would count as settled, although it moves away from the total. I prefer to let the sign of NTotalMoney pick the direction of the comparison, in a small private helper that answers only whether the total has been reached. The calling code then has exactly two outcomes for a non-zero completed total, so nothing can fall through. I keep the plain literal assignments to SettleState, as they are known to fit its type.

Mixed signs and a zero total need a decision. A completed total of 20 against -100 has not reached the total, so it becomes 1 instead of keeping the input's value. With a total of 0, a completed 30 becomes 2 where it was left alone before, and -30 stays at 1. For any non-negative total, every case that already received a state receives the same one. The comment above the block describes the leftover value for 120, so it has to be rewritten along with the logic.

A test should pin 0, 40, 100 and 120 against 100, and the negated values against -100, each starting from a misleading incoming SettleState so that a leftover shows up. It should also cover the mixed-sign pair and the zero total. It still has to be checked whether the domain service rejects over-completed bills itself; if it does, a consistent state here probably does no harm.

@@ -279,6 +279,20 @@
         }
 
         /// <summary>
+        /// 判断原币合计金额是否已全部结清
+        /// </summary>
+        /// <param name="nCompleteTotal">原币已结金额</param>
+        /// <param name="nTotalMoney">原币合计金额</param>
+        /// <returns>已结清（含超额结算）返回true</returns>
+        private bool IsFullySettled(decimal nCompleteTotal, decimal nTotalMoney)
+        {
+            // A negative total is reached from above, so the comparison is turned round for it.
+            if (nTotalMoney < decimal.Zero)
+                return nCompleteTotal <= nTotalMoney;
+            return nCompleteTotal >= nTotalMoney;
+        }
+
+        /// <summary>
         /// 计算金额
         /// </summary>
         /// <param name="input"></param>
@@ -321,8 +335,9 @@
             if (input.IsIni)
             {
                 // Example with NTotalMoney = 100: NCompleteTotal 0 gives style 0 and state 0, 40
-                // gives style 1 and state 1, and 100 gives style 1 and state 2. For 120, style
-                // becomes 1 and SettleState keeps whatever value the input had.
+                // gives style 1 and state 1, and 100 or more gives style 1 and state 2. With
+                // NTotalMoney = -100 the results for 0, -40, and -100 or less are the same. The
+                // SettleState sent with the input is always replaced.
                 if (input.NCompleteTotal == 0)
                 {
                     input.SettleStyle = 0;
@@ -331,10 +346,10 @@
                 else
                 {
                     input.SettleStyle = 1;
-                    if (input.NCompleteTotal < input.NTotalMoney)
+                    if (IsFullySettled(input.NCompleteTotal ?? decimal.Zero, input.NTotalMoney))
+                        input.SettleState = 2;
+                    else
                         input.SettleState = 1;
-                    else if (input.NCompleteTotal == input.NTotalMoney)
-                        input.SettleState = 2;
                 }
             }
             if (input.IsIni)
